When folder logs are listed for a single sync log, there is no way to learn how many items were created, updated or deleted on each side. The general search fills in those six figures, but the lookup by sync log leaves them untouched, so a folder that moved many items looks the same as one that moved none. Let callers of SearchBySyncLogId optionally ask for the same per-action item counts that Search returns, with the same meaning. Existing calls that pass only the sync log id must keep today's results.

SearchBySyncLogId selects the folder logs whose sync_log_id equals the given value and passes each row through MapReaderToEntity, then adds the entity straight to the list. Its query is a bare SELECT * from the table, and its own summary says that the item-count properties are left as the mapper sets them. Nothing in that method reads or computes a count, so a caller has no means of getting one from it.

Search answers the same question properly. Its SELECT carries six correlated subqueries over sync_item_log, one each for deleted, created and updated items on the local and the remote side, and after mapping the row it copies the six aliased columns into ItemCountDeletedOnLocal and its siblings. So the figures are already defined in this class; they are just tied to one of the two queries that could use them.

The gap matters because a caller cannot tell an absent figure from a real one. If the count properties are plain integers, as the assignments from GetIntReaderValue suggest, they are probably zero on a fresh entity. A folder log that created fifty items and one that created none then come back from the lookup by sync log with identical counts, and any view built on them would be misleading.

I want the option on SearchBySyncLogId itself, as a second parameter named includesItemCounts that defaults to false. The name follows the includesCreate and includesError flags that Search takes. SyncFolderLogModuleOperations calls the method with only the sync log id, and that call still compiles and still gets entities without counts. Turning the counts on for everyone would be simpler, but it would add six subqueries per row for callers that never look at them, and it would change what they receive today.

Routing the lookup through Search is the first alternative I consider, and I reject it. Search starts from sync_log, left-joins the item logs and groups the result, all to support its filters, and it sizes its list with 0 where the lookup uses Count with the same filter. It would also need a new sync log filter, and the lookup would inherit an inner join that drops folder logs without a parent row. The lookup only needs the figures, not the rest of that query.

Copying the six subqueries and six assignments into the second method would work, but it leaves two definitions of the same numbers that can drift apart. The present comment in Search already warns that the format arguments have to line up with the aliases and that reordering either breaks the counts. Duplicating a fragile positional arrangement is the wrong way to grow it.

So I move the column text into BuildItemCountColumns, which both queries use, and let a small BuildItemCountColumn take the action and its alias together. Each alias then sits beside the EnumSyncAction member it counts, and the positional dependency goes away. The matching read side becomes MapItemCounts, which takes the reader and the entity. Search keeps the same aliases, the same order of columns and the same GetHashCode conversion of the enum values, so its results do not change; only its format placeholders shrink from seven to two.

The shared columns refer to the folder log as f.ID, so any query that embeds them must give the folder log table the alias f. Search already does that. The lookup has no alias today, so its query becomes SELECT f.* from the table aliased as f, with the count columns inserted only on request. Search already feeds f.* rows to MapReaderToEntity, which reads columns by name, so the alias does not disturb the mapping.

The where text in the lookup stays unqualified as sync_log_id=@sync_log_id, because the same string is also handed to Count, whose query probably knows nothing of an alias f. Leaving it bare is safe in the new query too: the outer FROM has exactly one table, and the item log appears only inside the subqueries, so the name cannot be ambiguous there. The parameter is still added before Count runs, which the existing comment requires.

Take sync log 7 with one folder log, id 12, whose items are two CreateLocal and one UpdateRemote. Today SearchBySyncLogId(7) returns that folder log, and ItemCountCreatedOnLocal and ItemCountUpdatedOnRemote hold whatever a new entity holds, probably 0. With the option, SearchBySyncLogId(7, true) returns the same single entity with ItemCountCreatedOnLocal at 2, ItemCountUpdatedOnRemote at 1 and the other four at 0. SearchBySyncLogId(7) on its own still skips the counting and gives what it gives now.

A folder log with no items is the case a join would get wrong most easily. Suppose sync log 7 also has folder log 13 with nothing under it. Because the counts are scalar subqueries, the row for 13 is still returned, and each count(*) yields 0 rather than NULL. No fan-out happens either, so the lookup returns one row per folder log without any grouping, and the size passed to ResultsList from Count still matches what is read.

MapItemCounts must only run when the columns are present, since asking the reader for a missing alias would probably throw or yield a meaningless default, depending on how GetIntReaderValue treats it. I therefore guard the call with the same flag that adds the columns. Keeping that step out of MapReaderToEntity also matters: that mapper serves rows with no count columns, and teaching it to probe for optional ones would blur its job. The comment inside it names Search as the only source of counted rows, so it has to be brought up to date, along with the file header.

On cost, the option runs six small subqueries per folder log of one sync log, which is the same work per row that Search does over a potentially much larger set. Fetching the counts separately for each entity after the list is read would mean extra round trips and a second place that knows the action mapping. Whether sync_item_log is indexed on sync_folder_log_id is something to check if the lookup ever feels slow, but it is not a new concern for this class.

A test should create one sync log with two folder logs, one holding a different number of items for each of the six actions and one empty, plus a folder log under another sync log. With the option on, it should check all six properties, using distinct numbers so a swapped alias shows up, the zeros on the empty folder, and the absence of the foreign row. With the option left off, it should check that the same folder logs come back with the counts untouched. Comparing the six values with those from Search for the same folder log pins down that the two never disagree.

@@ -3,7 +3,8 @@
  * Update, Read, ReadAll and MapReaderToEntity bind parameters through base-class converters and
  * map rows back by column name. Search builds a WHERE clause from optional filters, joins each
  * folder log to its parent sync_log row and to its item logs, and adds six per-action item counts.
- * SearchBySyncLogId filters by parent, and two methods list distinct folder names. Every
+ * SearchBySyncLogId filters by parent and adds the same counts on request, and two methods list
+ * distinct folder names. Every
  * list-returning method replaces the shared ResultsList property before filling it, so the
  * property reflects the most recent call.
  */
@@ -203,9 +204,9 @@
         /// <returns>同期ログエンティティ（SyncFolderLogEntity）</returns>
         public override SyncFolderLogEntity MapReaderToEntity(SQLiteDataReader reader)
         {
-            // Search also uses this method on rows that carry f.* plus six extra count columns.
-            // This method reads only the table's own columns, and Search reads the counts
-            // afterwards.
+            // Search, and SearchBySyncLogId on request, also pass rows that carry f.* plus six
+            // extra count columns. This method reads only the table's own columns, and
+            // MapItemCounts reads the counts afterwards.
             SyncFolderLogEntity entity = null;
             if (reader != null)
             {
@@ -232,6 +233,47 @@
         }
 
         /// <summary>
+        /// Builds the six per-action item count columns read by MapItemCounts. The query that
+        /// embeds them must give the folder log table the alias f. The text starts with a comma,
+        /// so it goes directly after the other selected columns.
+        /// </summary>
+        private static string BuildItemCountColumns()
+        {
+            return string.Concat(new string[]
+            {
+                BuildItemCountColumn(EnumSyncAction.DeleteLocal, "deleted_local_item_count"),
+                BuildItemCountColumn(EnumSyncAction.DeleteRemote, "deleted_remote_item_count"),
+                BuildItemCountColumn(EnumSyncAction.CreateLocal, "created_local_item_count"),
+                BuildItemCountColumn(EnumSyncAction.UpdateLocal, "updated_local_item_count"),
+                BuildItemCountColumn(EnumSyncAction.CreateRemote, "created_remote_item_count"),
+                BuildItemCountColumn(EnumSyncAction.UpdateRemote, "updated_remote_item_count")
+            });
+        }
+
+        /// <summary>
+        /// Builds one correlated count of the item logs that have the given action.
+        /// </summary>
+        private static string BuildItemCountColumn(EnumSyncAction action, string columnName)
+        {
+            return string.Format(@", (select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {0}) {1}",
+                action.GetHashCode(), columnName);
+        }
+
+        /// <summary>
+        /// Copies the columns of BuildItemCountColumns from the current row into the entity. Call
+        /// it only for queries that include those columns.
+        /// </summary>
+        private void MapItemCounts(SQLiteDataReader reader, SyncFolderLogEntity entity)
+        {
+            entity.ItemCountDeletedOnLocal = GetIntReaderValue(reader, "deleted_local_item_count");
+            entity.ItemCountDeletedOnRemote = GetIntReaderValue(reader, "deleted_remote_item_count");
+            entity.ItemCountCreatedOnLocal = GetIntReaderValue(reader, "created_local_item_count");
+            entity.ItemCountUpdatedOnLocal = GetIntReaderValue(reader, "updated_local_item_count");
+            entity.ItemCountCreatedOnRemote = GetIntReaderValue(reader, "created_remote_item_count");
+            entity.ItemCountUpdatedOnRemote = GetIntReaderValue(reader, "updated_remote_item_count");
+        }
+
+        /// <summary>
         /// シンク結果のレコード数とシンク結果リストを取得する。
         /// </summary>
         /// <param name="localSrc">ローカルのフォルダ名</param>
@@ -316,23 +358,15 @@
                 // The LEFT JOIN keeps folder logs that have no items, and it fans out one row per
                 // item. GROUP BY s.ID, f.ID collapses these back to one row per folder log, so
                 // title and error filters act as "any item matches". Rows come back newest
-                // sync_log id first. The format arguments are ordered to match the aliases, with
-                // DeleteLocal first and UpdateRemote sixth, so reordering either breaks the
-                // counts.
-                cmd.CommandText = string.Format(@"SELECT f.*
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {0}) deleted_local_item_count
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {1}) deleted_remote_item_count
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {2}) created_local_item_count
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {3}) updated_local_item_count
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {4}) created_remote_item_count
-                                                ,(select count(*) from sync_item_log ii where ii.sync_folder_log_id = f.ID AND ii.sync_action = {5}) updated_remote_item_count 
+                // sync_log id first. The count columns refer to the folder log as f.
+                cmd.CommandText = string.Format(@"SELECT f.*{0}
                                                 FROM sync_log s
                                                 JOIN sync_folder_log f ON f.sync_log_id = s.id 
                                                 LEFT JOIN sync_item_log i ON i.sync_folder_log_id = f.id  
-                                                WHERE {6}  
+                                                WHERE {1}  
                                                 GROUP BY s.ID, f.ID
                                                 ORDER BY s.ID DESC",
-                    EnumSyncAction.DeleteLocal.GetHashCode(), EnumSyncAction.DeleteRemote.GetHashCode(), EnumSyncAction.CreateLocal.GetHashCode(), EnumSyncAction.UpdateLocal.GetHashCode(), EnumSyncAction.CreateRemote.GetHashCode(), EnumSyncAction.UpdateRemote.GetHashCode(), whereClause);
+                    BuildItemCountColumns(), whereClause);
                 
                 // Created with 0 here instead of a Count result, because the filtered total is not
                 // known before reading.
@@ -345,12 +379,7 @@
                     // Maps the f.* columns first, then copies the six correlated counts from the
                     // same row into the entity's item-count properties.
                     entity = MapReaderToEntity(sdr);
-                    entity.ItemCountDeletedOnLocal = GetIntReaderValue(sdr, "deleted_local_item_count");
-                    entity.ItemCountDeletedOnRemote = GetIntReaderValue(sdr, "deleted_remote_item_count");
-                    entity.ItemCountCreatedOnLocal = GetIntReaderValue(sdr, "created_local_item_count");
-                    entity.ItemCountUpdatedOnLocal = GetIntReaderValue(sdr, "updated_local_item_count");
-                    entity.ItemCountCreatedOnRemote = GetIntReaderValue(sdr, "created_remote_item_count");
-                    entity.ItemCountUpdatedOnRemote = GetIntReaderValue(sdr, "updated_remote_item_count");
+                    MapItemCounts(sdr, entity);
                     this.ResultsList.Add(entity);
                 }
             }
@@ -359,21 +388,24 @@
         }
 
         /// <summary>
-        /// Returns every folder log belonging to one sync_log row. It runs a plain table query with
-        /// no joins or counts, so the item-count properties are left as MapReaderToEntity sets
-        /// them.
-        /// </summary>
-        internal ResultsList<SyncFolderLogEntity> SearchBySyncLogId(int syncLogId)
+        /// Returns every folder log belonging to one sync_log row. By default it runs a plain table
+        /// query with no joins or counts, so the item-count properties are left as
+        /// MapReaderToEntity sets them. On request, each entity also gets the six per-action item
+        /// counts that Search returns.
+        /// </summary>
+        /// <param name="syncLogId">同期ログのレコードID</param>
+        /// <param name="includesItemCounts">アクション別のアイテム件数も取得する場合はtrue</param>
+        internal ResultsList<SyncFolderLogEntity> SearchBySyncLogId(int syncLogId, bool includesItemCounts = false)
         {
             using (SQLiteCommand cmd = base.Connection.CreateCommand())
             {
                 // The same whereClause string and cmd.Parameters are handed to Count below, so the
                 // size matches this filter. The parameter therefore has to be added before Count
-                // is called.
+                // is called, and the clause must not use the alias f.
                 string whereClause = "sync_log_id=@sync_log_id";
                 cmd.CommandType = System.Data.CommandType.Text;
-                cmd.CommandText = string.Format(@"SELECT * FROM {0} WHERE {1}",
-                    TableName, whereClause);
+                cmd.CommandText = string.Format(@"SELECT f.*{0} FROM {1} f WHERE {2}",
+                    includesItemCounts ? BuildItemCountColumns() : string.Empty, TableName, whereClause);
 
                 cmd.Parameters.AddWithValue("@sync_log_id", syncLogId);
 
@@ -381,7 +413,13 @@
                 using (SQLiteDataReader sdr = cmd.ExecuteReader())
                 while (sdr.Read())
                 {
-                    this.ResultsList.Add(MapReaderToEntity(sdr));
+                    SyncFolderLogEntity entity = MapReaderToEntity(sdr);
+                    // The count columns exist in the row only when they were requested.
+                    if (includesItemCounts)
+                    {
+                        MapItemCounts(sdr, entity);
+                    }
+                    this.ResultsList.Add(entity);
                 }
             }
 
